The JSON readers only answer for a single value under a key. There is no reader for an array of values, such as a list of strings, numbers or flags stored under one key. Any code that stores a list has to walk the array itself and repeat the kind checks. It also has to repeat the whole-number rules, where 1e3 reads as a long and 42.0 as an int, and those copies can drift from the single-value readers.

The readers should also cover arrays of strings, bools, doubles, longs and ints. They must apply exactly the same rules as the single-value readers. An array with any unfit item should fail as a whole. The single-value readers must keep behaving exactly as they do now.

The reading half of the class is a set of small functions. Each looks up one property with `TryGetProperty` and then checks its `ValueKind`. Some of them also apply a conversion rule. `TryString` accepts only a JSON string, so a JSON null gives false and the output stays "". `TryBool` and `OptBool` accept only true or false. `TryDouble` and `OptDouble` accept a number that `TryGetDouble` reads. `TryLong` first tries `TryGetInt64`. Failing that, it accepts a double that is whole and below 9.2e18 in magnitude, so 1e3 or 1000.0 give 1000 and 2.5 gives false. `OptInt` does the same for int: `TryGetInt32` first, then a whole double with `Math.Abs(d) < 2147483647`. `OptLong` and `OptULong` deliberately take only what the exact integer getters read.

All of these rules are written inline, each inside the function that looks up the key. Nothing in the class reads the items of an array. A caller that stores a list has to enumerate it by hand and apply its own checks. Probably it would not carry the whole-number tolerance over, so a list of sizes containing 1000.0 would read differently from the same value under a single key. That gap is what I want to close. The arrays should read item by item exactly as single values would.

If I wrote the list readers as fresh loops with their own kind checks, each rule would exist twice in the class. The next change to one copy, say to the 9.2e18 bound, would miss the other. So I first pull each rule out into a private function that takes an element already in hand and reports success with an out value: `AsString`, `AsBool`, `AsDouble`, `AsLong` and `AsInt`. The single-value readers become the property lookup followed by one of these. The list readers use the same functions on each item. The comments that explain the rules move with them, so the 1e3 and 9.2e18 explanation now sits on `AsLong`.

The move must not change a single answer of the existing readers, because a lot of stored data depends on them. `Song` reading relies on `TryBool`, `TryLong` and `TryDouble` for "bpmDetected", "size", "mtime" and "analyzed", and on `OptULong` for "ino". `TryString` still presets `value` to "" before the lookup, and `AsString` sets it to "" again on failure. `TryLong` keeps its `value = 0` line, and `AsLong` lets `TryGetInt64` write the value directly, as before. `AsLong` and `AsInt` keep the bounds exactly as written: `Math.Abs(d) >= 9.2e18` rejects for long, and the int test becomes its negation, `Math.Abs(d) >= 2147483647` rejects. The int bound still excludes -2147483648.0 written as a double, just as the present `< 2147483647` does. That is a quirk I leave alone, because tightening it is not what this work is about.

I leave `OptLong` and `OptULong` as they are. Their point is to take only exact integers, and no shared rule would make them clearer. There is also no list reader for unsigned values. The one unsigned field is a single inode number, and a list of such values is not something the program appears to store.

The shape of the list readers follows `TryString` rather than the `Opt` family. They return a bool and give a list through an out parameter. On failure the list is empty, never null, just as `TryString` never leaves its output null. I considered nullable returns in the style of `OptDouble`, but a null list would force every caller into a null check. An empty list on failure is also what most callers would substitute anyway. The bool still lets a caller tell "absent or broken" from "present and empty": an empty array gives true with an empty list.

The rule for a bad item is all or nothing. If any item fails its reader, the whole call gives false and an empty list. The alternative is to skip the bad items and return the rest. That would hide corrupt data and silently shift positions, so a list meant to pair with another array would misalign. Failing as a whole matches the single-value readers, which answer only for a value of the expected kind. In particular, a null item fails `TryDoubles`, just as a null under a key fails `TryDouble`. I note this because `WriteNumber` writes a non-finite double as null. A list written that way would not read back through `TryDoubles`. Nothing writes such lists today, and accepting null silently would blur the contract.

To share one loop across the five item types, I need a generic helper that takes the item reader. The standard `Func` delegates cannot carry an out parameter, so I declare a small private generic delegate with the same signature as the `As` functions. Method groups like `AsLong` then convert to it directly. The helper `TryList` sets the output to a new empty list first. It returns false if the key is absent or the value is not an array. Otherwise it fills a list pre-sized with `GetArrayLength`, returns false at the first item that fails, and assigns the filled list only once every item has passed. That way a failure never leaks a half-filled list.

The public list readers are then one line each: `TryStrings`, `TryBools`, `TryDoubles`, `TryLongs` and `TryInts`. Each passes its key and the matching `As` function. These names are new, and callers would use them by name. None of the existing names, signatures or results change, so the calls elsewhere in the program keep compiling and keep getting what they get now.

Some examples. For `{"sizes":[1e3, 2048]}`, no reader exists today that would return the list. With `TryLongs(e, "sizes", out var s)` the result is true with 1000 and 2048, because 1e3 goes through the same double fallback as `TryLong`. For `{"sizes":[1000, 2.5]}` the result is false with an empty list, because 2.5 is not whole. `TryInts` on `[42.0, 7]` gives 42 and 7. On `[3000000000]` it gives false, since that value fails `TryGetInt32` and is not below the int bound.

For the single-value readers, the answers match before and after. `OptInt` on `{"n":42.0}` gives 42 today through its inline double branch, and gives 42 through `AsInt` afterwards. `OptInt` on `{"n":42.5}` gives null both times. `TryString` on `{"answer":null}` gives false and "" both times. `OptBool` on `{"maximized":"true"}` gives null both times, because a string is not a bool. The `MainForm` comparison `== true` therefore still treats it as not maximized.

Edge cases for the list readers: an absent key, a value that is an object or a scalar, or a JSON null all give false. Nested arrays fail, because an inner array is not a string, number or bool. `TryStrings` on `["a", null]` fails on the null, consistent with `TryString` counting null as absent. One thing I do not change: every reader still calls `TryGetProperty` on `e` directly. Handing them an element that is not an object still throws, as it does now. Changing that is a separate question from reading arrays.

The header comment of the reading section gets one more sentence saying that the list readers apply the same rules to every item. Otherwise someone reading the section sees only the single-value contract. The comment on `OptInt` loses its bound explanation, which now lives on `AsInt`. It keeps the 42.0 and 42.5 examples so the behaviour is still stated where callers look.

A test should pin the single-value readers first, with a table of inputs run before and after the rewrite: 1e3, 1000.0, 2.5, 9.3e18, 42.0, 42.5, "x", null, true and an absent key. Every reader should give identical results on both sides. For the lists it should cover an empty array (true, empty), a mixed array (false, empty and not null), a non-array value (false) and the whole-number tolerance inside `TryLongs` and `TryInts`.

@@ -38,42 +38,41 @@
     // ---- reading ----------------------------------------------------------
     // Each reader answers only for a value of the expected kind; anything else, or a key that
     // is absent, gives false or null. Whole numbers written as doubles are accepted where they
-    // fit.
-    public static bool TryString(JsonElement e, string key, out string value)
-    {
-        // On failure the output is "", never null. A JSON null counts as absent and gives false.
+    // fit. The list readers further down apply the same rules to every item of an array, so a
+    // stored list reads exactly as the same values would read one key at a time.
+
+    // Reads one value that is already in hand. Each single-value reader and each list reader
+    // goes through one of these, so every rule lives in one place.
+    private delegate bool ItemReader<T>(JsonElement v, out T value);
+
+    private static bool AsString(JsonElement v, out string value)
+    {
         value = "";
-        if (e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String)
-        {
-            value = v.GetString() ?? "";
-            return true;
-        }
-        return false;
-    }
-
-    public static bool TryBool(JsonElement e, string key, out bool value)
+        if (v.ValueKind != JsonValueKind.String)
+            return false;
+        value = v.GetString() ?? "";
+        return true;
+    }
+
+    private static bool AsBool(JsonElement v, out bool value)
     {
         value = false;
-        if (e.TryGetProperty(key, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False)
-        {
-            value = v.GetBoolean();
-            return true;
-        }
-        return false;
-    }
-
-    public static bool TryDouble(JsonElement e, string key, out double value)
-    {
-        value = 0;
-        return e.TryGetProperty(key, out var v)
-            && v.ValueKind == JsonValueKind.Number
-            && v.TryGetDouble(out value);
-    }
-
-    public static bool TryLong(JsonElement e, string key, out long value)
-    {
-        value = 0;
-        if (!e.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.Number)
+        if (v.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            return false;
+        value = v.GetBoolean();
+        return true;
+    }
+
+    private static bool AsDouble(JsonElement v, out double value)
+    {
+        value = 0;
+        return v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out value);
+    }
+
+    private static bool AsLong(JsonElement v, out long value)
+    {
+        value = 0;
+        if (v.ValueKind != JsonValueKind.Number)
             return false;
         if (v.TryGetInt64(out value))
             return true;
@@ -86,14 +85,53 @@
         return true;
     }
 
+    private static bool AsInt(JsonElement v, out int value)
+    {
+        value = 0;
+        if (v.ValueKind != JsonValueKind.Number)
+            return false;
+        if (v.TryGetInt32(out value))
+            return true;
+        // As in AsLong, 42.0 gives 42. The bound keeps the cast inside int range, and 42.5 gives
+        // false.
+        if (!v.TryGetDouble(out var d) || Math.Floor(d) != d || Math.Abs(d) >= 2147483647)
+            return false;
+        value = (int)d;
+        return true;
+    }
+
+    public static bool TryString(JsonElement e, string key, out string value)
+    {
+        // On failure the output is "", never null. A JSON null counts as absent and gives false.
+        value = "";
+        return e.TryGetProperty(key, out var v) && AsString(v, out value);
+    }
+
+    public static bool TryBool(JsonElement e, string key, out bool value)
+    {
+        value = false;
+        return e.TryGetProperty(key, out var v) && AsBool(v, out value);
+    }
+
+    public static bool TryDouble(JsonElement e, string key, out double value)
+    {
+        value = 0;
+        return e.TryGetProperty(key, out var v) && AsDouble(v, out value);
+    }
+
+    public static bool TryLong(JsonElement e, string key, out long value)
+    {
+        value = 0;
+        // 1e3 or 1000.0 gives 1000, and 2.5 gives false; see AsLong.
+        return e.TryGetProperty(key, out var v) && AsLong(v, out value);
+    }
+
     /// <summary>An absent key or a value that is not a number gives null.</summary>
     public static double? OptDouble(JsonElement e, string key)
     {
-        return e.TryGetProperty(key, out var v)
-            && v.ValueKind == JsonValueKind.Number
-            && v.TryGetDouble(out var d)
-                ? d
-                : null;
+        return e.TryGetProperty(key, out var v) && AsDouble(v, out var d)
+            ? d
+            : null;
     }
 
     public static long? OptLong(JsonElement e, string key)
@@ -121,24 +159,55 @@
 
     public static int? OptInt(JsonElement e, string key)
     {
-        if (!e.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.Number)
-            return null;
-        if (v.TryGetInt32(out var i))
-            return i;
-        // As in TryLong, 42.0 gives 42. The bound keeps the cast inside int range, and 42.5 gives
-        // null.
-        return v.TryGetDouble(out var d)
-            && Math.Floor(d) == d
-            && Math.Abs(d) < 2147483647
-                ? (int)d
-                : null;
+        // As in TryLong, 42.0 gives 42, and 42.5 gives null; see AsInt for the bound.
+        return e.TryGetProperty(key, out var v) && AsInt(v, out var i)
+            ? i
+            : null;
     }
 
     public static bool? OptBool(JsonElement e, string key)
     {
-        return e.TryGetProperty(key, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? v.GetBoolean()
+        return e.TryGetProperty(key, out var v) && AsBool(v, out var b)
+            ? b
             : null;
+    }
+
+    // ---- reading lists ----------------------------------------------------
+    // Each list reader gives true only for an array whose every item passes the matching
+    // single-value rule. An absent key, a value that is not an array, or any unfit item (a null
+    // included) gives false and an empty list, never null. An empty array gives true.
+    public static bool TryStrings(JsonElement e, string key, out List<string> values) =>
+        TryList(e, key, AsString, out values);
+
+    public static bool TryBools(JsonElement e, string key, out List<bool> values) =>
+        TryList(e, key, AsBool, out values);
+
+    public static bool TryDoubles(JsonElement e, string key, out List<double> values) =>
+        TryList(e, key, AsDouble, out values);
+
+    /// <summary>Items follow TryLong: [1e3, 2048] gives 1000 and 2048, [2.5] gives false.</summary>
+    public static bool TryLongs(JsonElement e, string key, out List<long> values) =>
+        TryList(e, key, AsLong, out values);
+
+    /// <summary>Items follow OptInt: [42.0] gives 42, [42.5] gives false.</summary>
+    public static bool TryInts(JsonElement e, string key, out List<int> values) =>
+        TryList(e, key, AsInt, out values);
+
+    private static bool TryList<T>(JsonElement e, string key, ItemReader<T> read, out List<T> values)
+    {
+        values = new List<T>();
+        if (!e.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.Array)
+            return false;
+        var list = new List<T>(v.GetArrayLength());
+        foreach (var item in v.EnumerateArray())
+        {
+            // One unfit item fails the whole list, so no half-read list ever reaches the caller.
+            if (!read(item, out var x))
+                return false;
+            list.Add(x);
+        }
+        values = list;
+        return true;
     }
 
     /// <summary>A string as a quoted JSON literal.</summary>
